The character's jump input is fragile. It only reads touches, so clicking in the editor or in a desktop build never launches the character. The UI check uses the mouse position rather than the touch being read. A press that starts on a button and is released off it still jumps. While a finger rests on any UI element, the rest of the per-frame update is skipped, so the fall timer and the score-size shrink stall. Jumping should happen on the release of one clean press, by finger or mouse, and it should never interfere with the rest of the frame.

Today Update opens with the whole input path inline. When Input.touchCount is above zero it copies Input.GetTouch (0) into the userTouch field and builds a PointerEventData. It sets that pointer's position to Input.mousePosition, allocates a fresh List<RaycastResult> and runs EventSystem.current.RaycastAll. If anything is hit it executes return. Otherwise, if the first touch is in its Ended phase and shouldJump is false, it sets shouldJump, clears isAttached and calls Jump ().

Several problems come straight out of that shape. The first is the early return. It does not just skip the jump; it leaves Update entirely. The hasFallen block, which counts timeCountForFall and eventually sets rigidbody.isKinematic, never runs while any UI element is under the pointer. Neither does the shouldLerpScoreTextSize block that walks scoreText.fontSize back down. Text components are probably raycast targets by default, so a thumb resting on the score or bonus label is enough to freeze both. For example, the character lands on a "down" object while the player's thumb sits on the score text. Today timeCountForFall stays where it is and the body keeps tumbling until the thumb lifts. Once input is out of the way, the timer reaches 1 second and the body is frozen as intended.

The second problem is the position used for the UI check. The touch being judged is userTouch, but the ray goes through Input.mousePosition. On devices Unity usually mirrors a touch into the mouse position, but nothing ties that to touch index 0 once several fingers are down. The touch has its own position, and that is the one to test.

The third problem is that UI is only checked at the moment of release. Suppose a finger presses a button on the in-game panel, slides off it and lifts over empty screen. The Ended frame's raycast finds nothing, so the character jumps as well. A press belongs to the UI if it touched UI at either end, so the start of the press has to be remembered.

The fourth problem is that only GetTouch (0) is read. When two fingers are down and the first one lifts, the second becomes index 0 on the next frame, and its release triggers a jump that the player never meant as one. Following one finger by its fingerId removes that ambiguity.

Finally, with no touch the code does nothing at all. A mouse click in the editor or a standalone build can never launch the character, so every play test needs a device or a remote.

I want a small press state instead of the userTouch field. That means the tracked finger id (-1 when none or when the press comes from the mouse), whether a press is in progress, and whether it started over UI. The raycast result list becomes a field that is cleared before each use, because the check now runs at both ends of a press. Update then only calls ReadInput () and falls through to the fall and font-size logic, so nothing returns early any more. userTouch is private, so removing it affects nothing outside the class.

ReadInput reads touches whenever any are present or a finger is still being tracked. Otherwise it reads the mouse. Touches win so that the mouse that Unity simulates from a touch cannot produce a second release. For the same reason the mouse path is compiled only under UNITY_EDITOR or UNITY_STANDALONE. Mobile builds keep a touch-only path, and a simulated left click there can never double-fire. I considered checking touch support at runtime instead, but the define is simpler and costs nothing on devices.

ReadTouches walks every touch. While no press is followed, the first finger in its Began phase becomes the tracked one. While a press is followed, other fingers are skipped. Ended on the tracked finger ends the press, and Canceled only drops it. A system interruption is not the player letting go, so it should not launch the character. If the tracked finger is no longer among the touches at all, the press is dropped as well. That also covers touchCount falling to zero without an Ended frame ever arriving.

One edge needs care. A very short tap, or a finger already down when the character woke up, can reach the loop as Ended without any Began having been seen. Today such a touch jumps as long as nothing of the UI is under it. I keep that: with no press followed, an Ended touch is treated as a whole press that starts and ends at its own position. Its UI check is therefore made only where it ends, just as before. Without this, quick taps could be silently lost, and that would feel worse than the current code.

BeginPress records isPressing and whether the start position is over UI. EndPress computes "over UI" as the start flag or a fresh check at the release position, then resets the state, and only then decides. The decision is the same as today: not over UI and !shouldJump, then shouldJump, isAttached = false and Jump (). Jump itself is untouched, so the game-over guard inside it and the velocity from GetVelocity behave exactly as before. The release still fires on the way up, not on press, so the feel of the game does not change. The mouse path mirrors this. GetMouseButtonDown (0) begins a press and GetMouseButtonUp (0) ends one, both at Input.mousePosition, which converts to Vector2 just as the old pointer.position assignment already did.

Two examples show the difference. A finger goes down on a panel button and is released twenty pixels off it over empty sky. Today the Ended raycast is empty, so shouldJump becomes true and the character launches. With the new lines pressStartedOverUI is true and nothing happens. A clean tap on empty screen while attached gives the same result in both versions: Began over nothing, Ended over nothing, shouldJump false, so the character jumps once. A left click in the editor does nothing today because touchCount is 0. With the new lines it jumps on button-up.

The rest of the class does not need to change. shouldJump, isAttached and Jump keep their meaning. HoldRope still resets shouldJump on a catch, which is what re-arms the next release. Public fields and their names stay, so code that builds the character by adding components and assigning sprites, colliders and sounds keeps working. The old comment about UI swallowing the touch moves into the new doc comment and now says that either end of the press counts.

Tests should pin down a few cases. A Began then Ended pair over empty space jumps exactly once. A press that begins over UI and ends off it does not jump. A Canceled touch does not jump. A second finger's release is ignored while the first is held. An Ended-only touch still jumps. Most importantly, a touch held over UI must no longer stop the fall timer from freezing the rigidbody after one second on the ground.

@@ -38,10 +38,17 @@
 	public Collider2D defaultCollider, fallCollider;
 
 	/// <summary>
-	/// Only the first touch is read, and a jump fires on its Ended phase, so the jump happens on
-	/// release, not on press.
+	/// A jump fires when a press is released, not when it starts. Only one press is followed at a
+	/// time: the first finger that comes down (by its fingerId), or the left mouse button in the
+	/// editor and standalone builds when there is no touch. A press that starts or ends over UI
+	/// belongs to that UI and never jumps, so a button pressed and dragged off doesn't launch the
+	/// character.
 	/// </summary>
-	private Touch userTouch;
+	private int trackedFingerId = -1;
+	private bool isPressing, pressStartedOverUI;
+
+	//reused for every ui check, because a press is checked both when it starts and when it ends
+	private List<RaycastResult> raycastResults = new List<RaycastResult> ();
 
 	void Awake () {
 
@@ -95,40 +102,8 @@
 	}
 
 	void Update () {
-		//Check if has tapped touch 
-		if (Input.touchCount > 0) {
-
-			//get touch information
-			userTouch = Input.GetTouch (0);
-
-			//new pointer event data with reference to EventSystem trigger image
-			PointerEventData pointer = new PointerEventData (EventSystem.current);
-
-			//set its position on where we hit the screen
-			pointer.position = Input.mousePosition;
-
-			//list to store the results
-			List<RaycastResult> raycastResults = new List<RaycastResult> ();
-
-			//fire.
-			EventSystem.current.RaycastAll (pointer, raycastResults);
-
-			//if we hit every other ui, prevent not ui objects from hiding / interacting behind that ui
-			if (raycastResults.Count > 0) {
-				// Any UI hit under the pointer swallows the touch, so buttons on the in-game panel
-				// never also trigger a jump.
-				return;
-			} else {
-				//if we only hit the trigger object
-				if (userTouch.phase == TouchPhase.Ended && !shouldJump) {
-					shouldJump = true;
-					isAttached = false;
-					Jump ();
-				}
-			}
-
-
-		}
+		//read touch or mouse; ui presses are filtered there, so the rest of Update always runs
+		ReadInput ();
 
 		if (hasFallen) {
 			timeCountForFall += Time.deltaTime;//count time how long character has fallen
@@ -161,6 +136,104 @@
 				shouldLerpScoreTextSize = false;
 			}
 		}
+	}
+
+	void ReadInput () {
+		// Touches win over the mouse, so the mouse that Unity simulates from a touch can't release
+		// a second time.
+		if (Input.touchCount > 0 || trackedFingerId >= 0) {
+			ReadTouches ();
+		} else {
+			ReadMouse ();
+		}
+	}
+
+	void ReadTouches () {
+		bool trackedFingerFound = false;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			if (!isPressing) {
+				if (touch.phase == TouchPhase.Began) {
+					//follow the first finger that comes down while no press is followed
+					trackedFingerId = touch.fingerId;
+					trackedFingerFound = true;
+					BeginPress (touch.position);
+				} else if (touch.phase == TouchPhase.Ended) {
+					// A tap too short to show its Began phase, or a finger that was already down,
+					// is taken as a whole press judged where it ends.
+					BeginPress (touch.position);
+					EndPress (touch.position);
+				}
+				continue;
+			}
+
+			if (touch.fingerId != trackedFingerId) {
+				continue;//other fingers are ignored while one press is followed
+			}
+
+			trackedFingerFound = true;
+
+			if (touch.phase == TouchPhase.Ended) {
+				EndPress (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				//the system took the touch away, that is not the player letting go
+				ResetPress ();
+			}
+		}
+
+		//the followed finger is gone without an Ended phase, drop the press without jumping
+		if (isPressing && trackedFingerId >= 0 && !trackedFingerFound) {
+			ResetPress ();
+		}
+	}
+
+	void ReadMouse () {
+#if UNITY_EDITOR || UNITY_STANDALONE
+		if (Input.GetMouseButtonDown (0) && !isPressing) {
+			BeginPress (Input.mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp (0) && isPressing) {
+			EndPress (Input.mousePosition);
+		}
+#endif
+	}
+
+	void BeginPress (Vector2 position) {
+		isPressing = true;
+		pressStartedOverUI = IsOverUI (position);
+	}
+
+	void EndPress (Vector2 position) {
+		bool overUI = pressStartedOverUI || IsOverUI (position);
+		ResetPress ();
+
+		// A press that touched ui at either end belongs to that ui, so buttons on the in-game
+		// panel never also trigger a jump.
+		if (!overUI && !shouldJump) {
+			shouldJump = true;
+			isAttached = false;
+			Jump ();
+		}
+	}
+
+	void ResetPress () {
+		isPressing = false;
+		pressStartedOverUI = false;
+		trackedFingerId = -1;
+	}
+
+	bool IsOverUI (Vector2 position) {
+		//new pointer event data at the press's own position, not wherever the mouse is
+		PointerEventData pointer = new PointerEventData (EventSystem.current);
+		pointer.position = position;
+
+		raycastResults.Clear ();
+		EventSystem.current.RaycastAll (pointer, raycastResults);
+
+		return raycastResults.Count > 0;
 	}
 
 	void LateUpdate()
